A level with custom options on can carry a lane count or time scale of zero or less, and Level reports it as is. That leaves no valid lane to pick, or a game that stands still. Such values should behave as if not customised, while usable custom values stay as they are.

LaneCount and TimeScale look only at _useCustomOptions. Once it is on, whatever number the level holds goes straight to the caller, with no check that a level can be played with it. The flag says that the level wants its own options, not that each one was filled in sensibly, and these properties treat the two as the same thing.

The consequences show up in callers. The wave code clamps a lane index between 0 and LaneCount - 1, so a custom count of 0 makes the upper bound -1, and index 0 comes out as -1. The level controller passes TimeScale to GameTime.SetTimeScale and also multiplies by it, so a custom 0 probably freezes the level, and a negative value makes no sense there either.

I want the custom value used only when the flag is on and the value is above zero. Otherwise each property takes the fallback it already has: the shared configuration for the lane count, 1 for the time scale. Raising a bad count to 1 would also avoid the negative bound, but it would invent a single-lane layout nobody chose, and a minimum for the time scale would be just as arbitrary. Suppose the configuration says 5 lanes. A custom count of 0 gives 0 today and will give 5; a custom 4 gives 4 both ways. A custom time scale of 0 gives 0 today and will give 1, while 0.5 stays 0.5, so slow levels keep their pace.

The fallback works per property, so a level with a bad lane count still keeps its own lane distances. I leave those distances alone: a negative one can be a deliberate direction, so the same test would be wrong for them. UseCustomOptions still reports the plain flag. The comments describing the fallback need to mention the new case. Tests should pin 0, a negative and a small positive value for both properties with custom options on, plus the unchanged fallback with them off.

@@ -2,7 +2,9 @@
  * Environment groups prop layers under a description, and Level holds a level's wave layers and
  * lane settings. The lane and speed properties use the level's own values only when custom options
  * are on; otherwise they fall back to the shared configuration, and the time scale falls back to
- * 1. The unit queries that take a WaveLayerInformation walk two levels of layers. First come the
+ * 1. A custom lane count or time scale that is not above zero cannot be played and falls back in
+ * the same way.
+ * The unit queries that take a WaveLayerInformation walk two levels of layers. First come the
  * wave layers it enables, then, inside each, the object layers enabled by the information matched
  * to that wave layer's id, and then the wave objects in those object layers.
  */
@@ -67,9 +69,10 @@
         public bool UseCustomOptions => _useCustomOptions;
         /// <summary>
         /// For example, with custom options off, a level serialized with 4 lanes still reports the
-        /// configuration's lane count.
-        /// </summary>
-        public int LaneCount => _useCustomOptions ? _laneCount : DataStorage.Configuration.LaneCount;
+        /// configuration's lane count. So does a level with custom options on and a lane count of 0
+        /// or less, because it would have no lane to spawn in.
+        /// </summary>
+        public int LaneCount => _useCustomOptions && _laneCount > 0 ? _laneCount : DataStorage.Configuration.LaneCount;
         public float LaneXDistance => _useCustomOptions ? _laneXDistance : DataStorage.Configuration.LaneXDistance;
         public float LaneYDistance => _useCustomOptions ? _laneYDistance : DataStorage.Configuration.LaneYDistance;
         public ELaneSpawnPosition LaneSpawnPosition => _useCustomOptions ? _laneSpawnPosition : DataStorage.Configuration.LaneSpawnPosition;
@@ -77,9 +80,10 @@
         public float SpawnMovementSpeed => _useCustomOptions ? _spawnMovementSpeed : DataStorage.Configuration.SpawnMovementSpeed;
         /// <summary>
         /// Unlike the other options there is no configuration fallback here; without custom options
-        /// the time scale is 1.
-        /// </summary>
-        public float TimeScale => _useCustomOptions ? _timeScale : 1f;
+        /// the time scale is 1. A custom time scale of 0 or less also gives 1, because the level
+        /// could not advance with it; values between 0 and 1 are kept for slow levels.
+        /// </summary>
+        public float TimeScale => _useCustomOptions && _timeScale > 0f ? _timeScale : 1f;
 
         /// <summary>
         /// Sums the Count of each enabled object layer, which is the number of wave objects, not
